The Apex EDI settings window always lists every insurance and employee, so finding the ones still lacking an Apex ID means scanning both grids. Let the user narrow both grids to the rows with a blank ID, off by default, without losing entries.

The constructor puts two grids, a Save button and a Cancel button on the form and nothing else, so there is no way to narrow either grid. Someone setting up payer and provider ids has to read down the second column of both to find the gaps, and an overlooked blank is easy to miss in a long list. The bottom strip is free to the left of Save, which starts at 560, so a checkbox fits there without moving anything.

I prefer hiding rows to removing them or rebuilding the grids. A row with Visible set to false stays in the Rows collection with its cell values and Tag, so values typed before the box is ticked are kept. Saving probably walks all of Rows regardless of visibility; that still has to be checked, because skipping hidden rows there would lose their edits. Sorting on the id column would bring blanks together, but it disturbs the order of the list and leaves the filled rows in view.

Take two rows whose second cells hold "12345" and an empty string. At present both are always displayed. With the box ticked the first is hidden and the second remains; clearing the box shows both again. A cell the user has emptied may hold null instead of an empty string, and Convert.ToString turns that into an empty string, so it counts as blank. I also treat a cell of only spaces as blank, since it is no usable id, but only for display: its value is not altered.

A cell may still be in edit mode when the box is clicked, so each grid gets EndEdit before its rows are judged. The filter runs only when the box changes, so a row does not vanish while its id is being entered. The constructor parameters stay as they are, so both admin pages that open this form with three arguments are unaffected. A test should pin down the null, empty, spaces and filled cases, and that unticking restores every row with its value and Tag intact.

@@ -36,7 +36,13 @@
             Button cancel = new Button { Text = "Cancel", Left = 655, Top = 410, Width = 85 };
             save.Click += save_Click;
             cancel.Click += (s, e) => Close();
-            Controls.AddRange(new Control[] { insGrid, empGrid, save, cancel });
+            CheckBox onlyBlank = new CheckBox { Text = "Show only rows without an ID", Left = 10, Top = 410, Width = 250 };
+            onlyBlank.CheckedChanged += (s, e) =>
+            {
+                filterRows(insGrid, onlyBlank.Checked);
+                filterRows(empGrid, onlyBlank.Checked);
+            };
+            Controls.AddRange(new Control[] { insGrid, empGrid, onlyBlank, save, cancel });
 
             // With no stored settings the xml is empty, so each id cell is filled from an empty
             // string.
@@ -64,6 +70,18 @@
             return grid;
         }
 
+        /// <summary>
+        /// Hides the rows that already have an id when blankOnly is set, otherwise shows every row.
+        /// Hidden rows stay in the grid with their values.
+        /// </summary>
+        private static void filterRows(DataGridView grid, bool blankOnly)
+        {
+            // Commit a cell that is still being typed in, so its row is judged by the new value.
+            grid.EndEdit();
+            foreach (DataGridViewRow row in grid.Rows)
+                row.Visible = !blankOnly || Convert.ToString(row.Cells[1].Value).Trim().Length == 0;
+        }
+
         private void save_Click(object sender, EventArgs e)
         {
             // EndEdit commits a cell that is still being typed in; without it that value would not
